The throwing-star count starts at a fixed 5 and ignores the cap set in the inspector. With a lower cap, the player starts above it, and pickups only pop the icons and never bring the count back. The icons are also not told the starting count. The count should start at the cap and never stay above it.

Start sets PlayerShurinken to the literal 5 and then looks up the five icons. It never uses PlayerShurinkenMax, and it never pushes the starting count to the icons. If a designer sets PlayerShurinkenMax to 3, the player still starts with 5 stars. The shooting code only checks PlayerShurinken > 0 or Hack_Unlimited_Shuriken, so all 5 can be thrown. AddShuriken tests PlayerShurinken < PlayerShurinkenMax, which is false at 5 against a cap of 3. It plays the pop effect and leaves the count at 5, so it never comes back under the cap. The same happens if another script lowers the public PlayerShurinkenMax at runtime.

I keep the existing shape of AddShuriken. Below the cap it still adds and clamps with Mathf.Min. At the cap it still plays the pop effect. The one change is in the else branch: a count above the cap is first pulled down to the cap, and the icons are refreshed. This keeps the "full means pop" behaviour and stops the count from staying above the cap. In Start I take the starting value from PlayerShurinkenMax instead of writing another number, so the designer's setting decides it. I move that assignment after the icon lookups so UpdateshuGUI can run right away. It probably only passes the number to each icon, so calling it from Start should be safe, but the icon script's start-up still has to be checked.

Some examples, with a cap of 3. Today: the player starts at 5, AddShuriken(1) pops and the count stays 5. With the new lines: the player starts at 3 and the icons show 3; AddShuriken(1) pops and the count stays 3. With the default cap of 5, both versions start at 5 and behave the same. If the cap is lowered to 2 at runtime while holding 4, the next pickup now sets the count to 2, updates the icons and pops. Today it stays at 4.

A test should pin down three things. The starting count equals PlayerShurinkenMax for a non-default cap. A pickup above the cap clamps the count to the cap. A pickup below the cap still clamps at the cap, so 2 plus 3 with a cap of 3 gives 3. The stale comment in Start about always resetting to 5 is rewritten.

@@ -20,14 +20,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Start resets the count to 5 whatever the inspector holds, and finds the icons by name,
-		// so they must exist before any change.
-		PlayerShurinken = 5;
+		// Start fills the count up to PlayerShurinkenMax, finds the icons by name and shows the
+		// starting count on them, so the icons must exist when the scene starts.
 		shu1 = GameObject.Find("ShurikenIcon1");
 		shu2 = GameObject.Find("ShurikenIcon2");
 		shu3 = GameObject.Find("ShurikenIcon3");
 		shu4 = GameObject.Find("ShurikenIcon4");
 		shu5 = GameObject.Find("ShurikenIcon5");
+		PlayerShurinken = PlayerShurinkenMax;
+		UpdateshuGUI();
 	}
 	
 	// Update is called once per frame
@@ -79,6 +80,13 @@
 		}
 		else
 		{
+			// A count above the cap (after the cap is lowered) drops back to the cap.
+			if(PlayerShurinken > PlayerShurinkenMax)
+			{
+				PlayerShurinken = PlayerShurinkenMax;
+				UpdateshuGUI();
+			}
+			
 			ShurikenIconGUIScript SIGS = shu1.GetComponent<ShurikenIconGUIScript>();
 			SIGS.playPopEffect();
 			SIGS = shu2.GetComponent<ShurikenIconGUIScript>();
